The session launch tests can only put events with the current time into the simulated event log. Nothing built that way can show that the service status check and the UVI driver check ignore errors and warnings from long ago. A check that lost its time limit would go unnoticed and would report healthy machines as failed. Please let tests place old events too, and cover both checks with old events alone and with old events beside current ones, including the runs of the whole group. Tests that add current events must keep working unchanged.

AddEvent writes one entry into the Win32_NTLogEvent array of machine.json. The caller chooses the log, the source and the type, but not the time: TimeGenerated always comes from DateTime.UtcNow with a "+000" offset. The existing comment says outright that this makes the event current. So every event a test adds through this helper is current, and the age of an event is a property a test cannot vary.

That matters because age is probably part of what the checks decide on. An event log keeps entries for a long time, and a single error from years ago says nothing about whether a session can launch today. If a check stopped looking at TimeGenerated, a test that only adds current events would give the same result as before. The time limit could disappear without any assertion built on this helper changing.

The smallest way to close the gap is to let AddEvent take an age in days that defaults to zero. A call with four arguments then subtracts nothing and writes the same kind of timestamp as now, so no present call has to change. A separate helper for old events would repeat the long JSON string, and the two copies could drift apart. Passing a complete timestamp would push the format string and the offset into every test, which is worse to read.

For example, take a clock at noon UTC on 1 June 2024. Under the present lines an Error event gets the TimeGenerated value 20240601120000.000000+000, whatever the test wants to express. Under the new lines the same call without an age still gets that value. With an age of 3650 days it gets 20140604120000.000000+000, because three leap days fall in between. Format and offset are identical; only the date moves.

Next comes the question of how old is old. I do not want the tests to state the length of the window, because I would be inferring it, and a limit could be a number of days or the last start of the machine. An age of 3650 days, close to ten years, should lie outside any sensible rule of either sort. I keep it in a named constant with a comment, so that nobody reads it as the real threshold. The exact boundary stays unpinned, and I accept that here.

For the service status check the first case adds only an old Error and expects Passed. Then the same source and type are added with the current time, and the message about recent errors is expected. The second half is important: without it, a mistyped source name would also give Passed and the test would prove nothing. With both halves the only difference between the two events is their age, so age must be what decides.

The second case concerns order. AddEvent rewrites the opening bracket of the array, so the newest call always ends up first. If I add the current Error first and the old one afterwards, the old event stands in front. A check that looked only at the first matching entry, or stopped at the first entry outside its window, would miss the current error. The expected result there is still the recent errors message.

The UVI driver check returns two records, so I compare both results instead of searching for one failure. With an old Warning alone I expect Passed and Passed, and the same after an old Error is added to it. Comparing the whole array also fixes the number of records, so a record that silently vanished would be noticed as well.

The mixed case for the driver is the more telling one. A current Warning together with an old Error should give Failed and Passed, with the warning message on the first record. If the old Error counted, I would expect the failure to show up on the second record instead. So this case separates a check that ignores old events from one that only happens to pass on a quiet log. That the driver check applies a time limit at all is my inference from how the helper is written, and it has to be confirmed by running the tests.

Testing the two checks alone does not cover how the group calls them. The program run stops the driver and expects only the UVI step to fail with exit code 1. I put an old Error from the service source into the Application log there, so that the same expectation also means that the group leaves it out of account. I use the service source and not the driver, because the driver step fails in that test anyway and an old driver event would show nothing.

The run through Invoke-VDAHealthCheck is the place for both sources at once. That test breaks only AppSetup, so the service and driver checks should be untouched by it. With an old Error in each log beforehand, a check in the group that mistook either one for a current event would no longer come out as Passed. AppSetup keeps its role as the one deliberate fault, and the auto fix expectations around it do not depend on the event log.

Two comments need care. The one inside AddEvent claims that the event is current, which is only true without an age, so it has to explain both cases. The summary at the top of the file should mention old events as well, since it describes what the helper is for. I also rename the local variable from now to generated, because a value that can lie ten years back should not be called now. The source name used for the service events goes into a constant, as the new cases need it several times and a typo in one of them would weaken the test.

@@ -2,7 +2,8 @@
  * Runs the session launch checks on a fresh Machine in each test and reads their results as
  * CheckStatus objects: Result, Errors, AutoFixResult and the IncorrectRegistries entry of Data.
  * Tests change one thing at a time in registry.reg or machine.json, rerun the check and assert the
- * message; edits within a test accumulate. AddEvent prepends event log entries. The last two tests
+ * message; edits within a test accumulate. AddEvent prepends event log entries, current ones or,
+ * given an age in days, old ones that the checks must leave out of account. The last two tests
  * run the whole group, once through the program and once through Invoke-VDAHealthCheck, the latter
  * with auto fix writing back to registry.reg.
  */
@@ -28,6 +29,12 @@
         /// which other keys are inserted.
         /// </summary>
         private const string UviKey = "[HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Services\\CtxUvi]";
+        /// <summary>An event source that the service status check looks at.</summary>
+        private const string ServiceSource = "Obrotro ICA Service";
+        /// <summary>
+        /// An age far beyond any period a check may look back over. It is not the limit itself.
+        /// </summary>
+        private const int LongAgoInDays = 3650;
 
         private static CheckStatus[] Run(Machine machine, string command)
         {
@@ -36,13 +43,14 @@
             return machine.Cmdlet(command).Select(o => (CheckStatus)o.BaseObject).ToArray();
         }
 
-        private static void AddEvent(Machine machine, string log, string source, string type)
-        {
-            // UTC time with a "+000" offset makes the event current. Rewriting the array's opening
-            // bracket puts the new event first, so earlier events stay and repeated calls stack.
-            string now = DateTime.UtcNow.ToString("yyyyMMddHHmmss.ffffff") + "+000";
+        private static void AddEvent(Machine machine, string log, string source, string type, int ageInDays = 0)
+        {
+            // UTC time with a "+000" offset makes the event current; an age moves it that many days
+            // into the past. Rewriting the array's opening bracket puts the new event first, so
+            // earlier events stay and repeated calls stack.
+            string generated = DateTime.UtcNow.AddDays(-ageInDays).ToString("yyyyMMddHHmmss.ffffff") + "+000";
             machine.Edit("machine.json", "\"Win32_NTLogEvent\": [", "\"Win32_NTLogEvent\": [ { \"Logfile\": \"" + log + "\", \"SourceName\": \"" + source
-                + "\", \"Type\": \"" + type + "\", \"EventCode\": 1001, \"TimeGenerated\": \"" + now + "\", \"Message\": \"test\" },");
+                + "\", \"Type\": \"" + type + "\", \"EventCode\": 1001, \"TimeGenerated\": \"" + generated + "\", \"Message\": \"test\" },");
         }
 
         private static string Incorrect(CheckStatus status)
@@ -93,6 +101,27 @@
                 AddEvent(m, "Application", "Obrotro ICA Service", "Error");
                 CheckStatus status = Run(m, "Invoke-VDASessionLaunchServiceStatusCheck").Single();
                 Assert.Contains("Recent errors from Obrotro services", status.Errors.Single());
+            }
+        }
+
+        [Fact]
+        public void ServiceStatusLeavesOldErrorsOutOfAccount()
+        {
+            using (var m = new Machine())
+            {
+                // An Error event from long ago is no recent error. The same event with the current
+                // time is one, so the age alone makes the difference.
+                AddEvent(m, "Application", ServiceSource, "Error", LongAgoInDays);
+                Assert.Equal("Passed", Run(m, "Invoke-VDASessionLaunchServiceStatusCheck").Single().Result);
+                AddEvent(m, "Application", ServiceSource, "Error");
+                Assert.Contains("Recent errors from", Run(m, "Invoke-VDASessionLaunchServiceStatusCheck").Single().Errors.Single());
+            }
+            using (var m = new Machine())
+            {
+                // The old event is added last and so stands first. It must not hide the current one.
+                AddEvent(m, "Application", ServiceSource, "Error");
+                AddEvent(m, "Application", ServiceSource, "Error", LongAgoInDays);
+                Assert.Contains("Recent errors from", Run(m, "Invoke-VDASessionLaunchServiceStatusCheck").Single().Errors.Single());
             }
         }
 
@@ -225,9 +254,34 @@
         }
 
         [Fact]
+        public void UviDriverHookLeavesOldEventsOutOfAccount()
+        {
+            using (var m = new Machine())
+            {
+                // Neither an old Warning nor an old Error event changes one of the two records.
+                AddEvent(m, "System", "CtxUvi", "Warning", LongAgoInDays);
+                Assert.Equal(new[] { "Passed", "Passed" }, Run(m, "Invoke-UviDriverHookCheck").Select(r => r.Result));
+                AddEvent(m, "System", "CtxUvi", "Error", LongAgoInDays);
+                Assert.Equal(new[] { "Passed", "Passed" }, Run(m, "Invoke-UviDriverHookCheck").Select(r => r.Result));
+            }
+            using (var m = new Machine())
+            {
+                // Beside a current Warning event the old Error event does not count, so the first
+                // record keeps the warning and the second one passes.
+                AddEvent(m, "System", "CtxUvi", "Warning");
+                AddEvent(m, "System", "CtxUvi", "Error", LongAgoInDays);
+                CheckStatus[] records = Run(m, "Invoke-UviDriverHookCheck");
+                Assert.Equal(new[] { "Failed", "Passed" }, records.Select(r => r.Result));
+                Assert.Equal("Warnings about the UVI hook driver were found in the event log.", records[0].Errors.Single());
+            }
+        }
+
+        [Fact]
         public void GroupCheckSessionLaunchReportsTheStepsOfTheGroup()
         {
             using var m = new Machine();
+            // An old error of a service must not fail the services step of the group.
+            AddEvent(m, "Application", ServiceSource, "Error", LongAgoInDays);
             // Stopping the driver fails only the UVI step, so the group run exits with 1 while the
             // other five steps pass.
             m.Edit("machine.json", "\"State\": \"Running\"", "\"State\": \"Stopped\"");
@@ -249,6 +303,9 @@
         {
             using var m = new Machine();
             m.Edit("registry.reg", "\"AppSetup\"=\"UsrLogon.Cmd, Cmstart.exe\"", "\"AppSetup\"=\"UsrLogon.Cmd\"");
+            // Old errors in both logs must leave the service and UVI records below at Passed.
+            AddEvent(m, "Application", ServiceSource, "Error", LongAgoInDays);
+            AddEvent(m, "System", "CtxUvi", "Error", LongAgoInDays);
             // -EnableAutoFix lets the check correct AppSetup. The record still reports Failed, but
             // AutoFixResult is Success and registry.reg again holds Cmstart.exe.
             CheckStatus[] records = Run(m, "Invoke-VDAHealthCheck -Type SessionLaunch -EnableAutoFix");
